The phase count, per-phase mask and factor derived from a PhaseUsed value all treat a value they do not recognise as full three-phase use. A corrupt or badly cast value therefore looks exactly like L123, and totals scaled from it are silently too high. Those three derivations should reject such a value with an argument out-of-range error that says what was being derived, which values are accepted and what was received. Results for the seven phase combinations must stay as they are, and the backward compatible conversion must keep answering Unknown for anything unrecognised.

NumberOfPhases, Unit and Factor each end their switch with a default that returns the three-phase answer: Three, a Phase3 of (1, 1, 1), and 3. None of them has a case for L123, so the one legitimate three-phase value and every illegitimate value leave through the same door. The header comment even describes this as the rule. A caller that gets 3 back has no way to tell whether the vehicle really uses all phases or whether the input was nonsense.

An enum in C# can hold any number of its underlying type, so a cast from a stored or received number can produce a PhaseUsed that names nothing. Take (PhaseUsed)200, assuming no member has that number. Today Factor returns 3 for it, so a per-phase figure of 16 becomes a total of 48, and Unit returns (1, 1, 1), which masks nothing. The guess is also the largest one available, so any error it causes goes towards too much rather than too little.

With the change, L123 gets its own case in all three switches and the default throws. Factor for L123 still gives 3, its mask is still (1, 1, 1) and its count is still Three, while (PhaseUsed)200 gives an ArgumentOutOfRangeException in each of the three. The cases for single phases and pairs need no attention, because they already name their values explicitly.

I consider returning a neutral value instead, such as a factor of 0 or an all-zero mask. That only swaps one silent guess for another: a total of 0 looks like a real limit and would be just as hard to trace. NumberOfPhases has no evident neutral answer either, as the members it uses are One, Two and Three. Throwing treats all three alike and stops at the point where the bad value is first interpreted.

ToBackwardCompatiblePhaseUsed is different and should stay as it is. Its target enum has an Unknown member, so it can state honestly that the value is not recognised, and it already has a separate case for L123. The charging limits workflow writes its result into the Modbus input registers for both EVSEs, and a status value of that kind is better published as Unknown than lost to an exception. Only its summary has to change, since it contrasts this method with the others by saying that they fall back to all three phases.

The message matters as much as the throw. The three methods would otherwise repeat the same long text, so one small private method builds the exception and takes a short phrase for what was being derived: number of phases, phase mask or phase factor. It lists the seven accepted names. I pass the value itself as the actual value argument, because ArgumentOutOfRangeException then appends it to its message by itself, and handlers can also read it from ActualValue. For the example, the text says that the phase factor cannot be derived, what was expected, and that the actual value was 200. Returning the exception and writing throw in the switch keeps the compiler satisfied that no path falls off the end of the method.

The main risk is a value that reaches the old default on purpose. The compatibility mapping lists the same seven combinations and sends the rest to Unknown, and seven is every non-empty choice of three phases, so PhaseUsed probably declares nothing else. That still has to be checked against the enum, along with whether its zero value is one of the seven. If zero names nothing, a field that was never assigned passes for three-phase today and would throw from now on. I think that is the right outcome, but the callers of these three methods should be looked at with it in mind, especially any that run in a loop where an exception would end the work.

The documentation has to follow. The header comment currently promises the three-phase fallback, so it must describe the rejection and the one method that does not reject. Each of the three methods should also declare the exception, because a caller reading an extension method that used to accept everything would not expect it to throw. NumberOfPhases has no summary at all, so it gets a short one to carry that entry.

Tests should pin L123 first, with Three, (1, 1, 1) and 3, since its route through the switch is what moves. Then an undefined value should throw from each of the three methods, with ParamName equal to phase and ActualValue equal to the input. A last case should confirm that the same undefined value still converts to BackwardCompatiblePhaseUsed.Unknown without throwing.

@@ -2,12 +2,21 @@
 /*
  * Derives facts from a PhaseUsed value: how many phases it covers, a per-phase 0/1 mask as a
  * Phase3, the same count as a float factor, and the matching BackwardCompatiblePhaseUsed member.
- * The first three treat L123 and any other value not listed as all three phases.
+ * The first three throw ArgumentOutOfRangeException for a value that is none of the seven phase
+ * combinations L1 to L123; the last one maps such a value to Unknown.
  */
+using System;
+
 namespace Zenvibex.Charging.Common.BE
 {
 	public static class PhaseUsedExtension
 	{
+		/// <summary>
+		/// Counts the phases in use, for example Two for L13.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a known phase combination.
+		/// </exception>
 		public static NumberOfPhases NumberOfPhases(this PhaseUsed phase)
 		{
 			switch (phase)
@@ -18,7 +27,8 @@
 				case PhaseUsed.L12: return Zenvibex.Charging.Common.BE.NumberOfPhases.Two;
 				case PhaseUsed.L13: return Zenvibex.Charging.Common.BE.NumberOfPhases.Two;
 				case PhaseUsed.L23: return Zenvibex.Charging.Common.BE.NumberOfPhases.Two;
-				default: return Zenvibex.Charging.Common.BE.NumberOfPhases.Three;
+				case PhaseUsed.L123: return Zenvibex.Charging.Common.BE.NumberOfPhases.Three;
+				default: throw UnknownPhase(phase, "number of phases");
 			}
 		}
 
@@ -26,6 +36,9 @@
 		/// Multiplying a per-phase Phase3 by this mask zeroes the unused phases: for L13,
 		/// (16,16,16) * (1,0,1) = (16,0,16).
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a known phase combination.
+		/// </exception>
 		public static Phase3 Unit(this PhaseUsed phase)
 		{
 			switch (phase)
@@ -36,7 +49,8 @@
 				case PhaseUsed.L12: return new Phase3(1, 1, 0);
 				case PhaseUsed.L13: return new Phase3(1, 0, 1);
 				case PhaseUsed.L23: return new Phase3(0, 1, 1);
-				default: return new Phase3(1, 1, 1);
+				case PhaseUsed.L123: return new Phase3(1, 1, 1);
+				default: throw UnknownPhase(phase, "phase mask");
 			}
 		}
 
@@ -44,6 +58,9 @@
 		/// Equals the sum of Unit for the same value, for example 2 for L23, so it can scale a
 		/// per-phase figure to a total over the phases in use.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a known phase combination.
+		/// </exception>
 		public static float Factor(this PhaseUsed phase)
 		{
 			switch (phase)
@@ -54,13 +71,14 @@
 				case PhaseUsed.L12: return 2;
 				case PhaseUsed.L13: return 2;
 				case PhaseUsed.L23: return 2;
-				default: return 3;
+				case PhaseUsed.L123: return 3;
+				default: throw UnknownPhase(phase, "phase factor");
 			}
 		}
 
 		/// <summary>
-		/// Unlike the other mappings, a value not listed maps to Unknown rather than to all three
-		/// phases; L123 has its own case.
+		/// Unlike the other mappings, a value not listed does not throw: it maps to Unknown, which
+		/// the target enum provides for this case.
 		/// </summary>
 		public static BackwardCompatiblePhaseUsed ToBackwardCompatiblePhaseUsed(this PhaseUsed phase)
 		{
@@ -76,5 +94,17 @@
 				default: return BackwardCompatiblePhaseUsed.Unknown;
 			}
 		}
+
+		/// <summary>
+		/// Builds the exception for a value that is no known phase combination. The value is passed
+		/// as the actual value, so the exception adds it to the message itself.
+		/// </summary>
+		private static ArgumentOutOfRangeException UnknownPhase(PhaseUsed phase, string wanted)
+		{
+			return new ArgumentOutOfRangeException(
+				nameof(phase),
+				phase,
+				"Cannot derive the " + wanted + ": expected L1, L2, L3, L12, L13, L23 or L123.");
+		}
 	}
 }
